Saving a diary can produce an archive that will not open again. When two photo entries use the same file name, for example a single photo that is also part of a composite, each entry writes its own copy of that file into the saved archive. Loading then fails with an InvalidDataException, because the loader keys images by name and rejects a repeated one. Saving should put each file name into the archive once. Archives that already contain repeated names should load instead of failing, because otherwise the whole diary is lost.

Saving goes through UpdateDiaryXML with a zip. For every PhotoDiaryEntry it walks, it writes the image into that zip. A single photo writes pde.Photo under image.InnerText, which is the entry's PhotoFileName. A composite writes each kvp.Value under kvp.Key. Nothing records which names have already gone into the archive, so every entry that refers to a file writes that file again. The archive code probably stores each AddStream call as its own entry without checking names, so an archive holding two files called a.png is easy to end up with.

The load side shows why that is fatal. In LoadDiary every zip entry other than diary.xml is decoded and handed to photos.Add with its name as the key. The comment beside that call already says a duplicate name makes Add throw. The catch around the archive loop turns this into an InvalidDataException, so nothing is built and the diary cannot be opened.

Repeated names are not exotic. After a load, two image elements that name the same file both get the same Image object from photos, and a composite can list a file that a single photo also uses. LoadDiary also appends without clearing, so loading twice and saving writes every image twice. In all of these cases the save itself succeeds, and the damage only shows on the next open.

The fix belongs where the files are written. UpdateDiaryXML gets a HashSet<string> of names already placed in the zip, and an image is written only when its name is new to that set. Both write paths carry the same block of code: save to a MemoryStream as PNG, rewind, then AddStream. I am folding that block into one private static helper that takes the zip, the set, the name and the image, and does nothing if the set already holds the name. That way the single-photo branch and the composite branch cannot drift apart, and each branch shrinks to one call. The helper is static because it touches no instance state.

I considered deduplicating the entries instead, by merging tree nodes that share a file name. That would change the tree and the XML, and the XML has to keep one image element for each entry that refers to the file. Only the archive needs uniqueness, so the set stays local to one UpdateDiaryXML call. When there is no zip, the set is never consulted and diaryXML is rebuilt exactly as before.

I am also seeding the set with "diary.xml". SaveDiary adds the document under that name after UpdateDiaryXML returns. An image entry whose file name had been set to diary.xml would put a second entry with that name into the archive. The loader parses every entry named diary.xml as the document, so it would try to read the PNG bytes as XML and fail. With the seed, such an image is not written. Its image element stays, and on reload that photo comes back with Photo null, the same as any other file missing from the archive. That matches what the existing comment already describes for missing files.

What happens when one name carries two different Image objects? The first entry in tree order wins, and the later image is not stored. The two options are to refuse the save or to drop one image. The current behaviour is worse than either, because it writes both and makes the whole archive unreadable. For a diary that came from LoadDiary, entries with the same name share one Image object anyway, so nothing is lost in the common case.

The loader also changes in a small way. Archives that already hold repeated names were written by the save path as it is now. Where the same Image was saved twice, the copies are the same PNG. I am turning the plain else into an else-if that skips a name already in photos. The first copy is kept, and later copies are not decoded at all, so no stray Image is created and leaked. This does change the exception the caller sees: an archive with repeated image names now loads instead of raising InvalidDataException. The task asks for exactly that. A repeated diary.xml entry is left as it is, because this concerns images only.

Here is an example. Take a location holding two single photo entries, both named p1.png and sharing one Image. Today UpdateDiaryXML with a zip calls AddStream twice with p1.png, and the new archive holds two p1.png entries. The next LoadDiary throws ArgumentException in photos.Add, and that surfaces as InvalidDataException. With the change, the first entry adds p1.png to the set and writes it, and the second finds the name already taken and skips. The archive holds p1.png once, and a reload gives both entries that one image.

Here is a second example. Take a single photo a.png and a composite whose Photos are {a.png, b.png}. Today the archive holds a.png, a.png and b.png. With the change it holds a.png and b.png, and the composite's parent element still reads "a.png,b.png," with composite_1 and composite_2 parts. The XML is the same in both cases, because only the zip writes are gated.

Names compare with the default ordinal comparer of HashSet<string>. That is the same comparison the loader's Dictionary<string, Image> uses, so "A.png" and "a.png" stay distinct on both sides, as they do today. A composite never yields a repeated key on its own, because its keys come from a dictionary. The descriptions need updating as well. The file header gets "each file name once" for SaveDiary. UpdateDiaryXML's summary explains first-wins and the reserved diary.xml name. The loader comment replaces the now false statement that a duplicate makes Add throw.

A test should save a diary in which two entries share a file name, and then check three things. The central directory must list that name once, LoadDiary must succeed on the saved file, and both entries must come back with non-null Photo. A second test should build an archive by hand with a repeated image name and confirm that LoadDiary no longer throws. A third should check that a composite sharing a name with a single photo still round-trips its comma list.

@@ -2,8 +2,9 @@
  * Loads a diary from a zip archive into a tree of entries: days hold times, times hold locations,
  * and locations hold text and photo entries. Each entry's constructor attaches itself to the
  * parent list it is given. UpdateDiaryXML rebuilds the XML document from that tree. SaveDiary
- * writes the rebuilt document and the images to a new archive. GetDiaryAsHTML runs the
- * constructor's compiled stylesheet over the current document. The saving, exporting and updating
+ * writes the rebuilt document and the images to a new archive, placing each file name in it only
+ * once. GetDiaryAsHTML runs the constructor's compiled stylesheet over the current document. The
+ * saving, exporting and updating
  * methods read diaryXML, which starts null and is set only by LoadDiary or UpdateDiaryXML.
  */
 using System;
@@ -323,11 +324,13 @@
                                 diaryXML.XmlResolver = null;
                                 diaryXML.Load(ms);
                                 correct = true;
-                            } else {
+                            } else if (!photos.ContainsKey(entry.FilenameInZip)) {
                                 // Every entry other than diary.xml is decoded as an image and
-                                // keyed by its name in the zip. A duplicate name makes Add throw,
-                                // and that fails the load below. The image gets its own copy of
-                                // the bytes, as GDI+ reads the stream for as long as the image lives.
+                                // keyed by its name in the zip. Where a name repeats in the
+                                // archive, the first copy is kept and later ones are skipped
+                                // without being decoded, so such an archive still loads. The
+                                // image gets its own copy of the bytes, as GDI+ reads the stream
+                                // for as long as the image lives.
                                 photos.Add(entry.FilenameInZip, Image.FromStream(new MemoryStream(ms.ToArray())));
                             }
                         }
@@ -466,8 +469,26 @@
 			}
 		}
         /// <summary>
+        /// Writes image as PNG data into diaryZip under fileName, unless writtenNames already holds
+        /// that name, in which case nothing is written. LoadDiary keys images by name, so each name
+        /// may stand in the archive only once.
+        /// </summary>
+        private static void AddImageToZip(ZipStorer diaryZip, HashSet<string> writtenNames, string fileName, Image image) {
+            if (!writtenNames.Add(fileName)) return;
+            using (MemoryStream ms = new MemoryStream()) {
+                image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                ms.Flush();
+                ms.Position = 0;
+                diaryZip.AddStream(ZipStorer.Compression.Deflate, fileName, ms, DateTime.Now, "");
+            }
+        }
+
+        /// <summary>
         /// With no zip, this only rebuilds diaryXML from the tree. With a zip, it also writes each
         /// image as PNG data under the name recorded in the XML, whatever that name's extension.
+        /// Each file name is written once: the first entry in tree order that uses a name supplies
+        /// its image, and later entries with that name keep their XML but add no file. An image
+        /// named diary.xml is never written, as SaveDiary adds the document under that name.
         /// </summary>
         public void UpdateDiaryXML(ZipStorer diaryZip = null) {
 			// Blood, where the old document has it, is taken before that is replaced, then
@@ -480,6 +501,9 @@
 			diaryXML.AppendChild(diaryXML.CreateProcessingInstruction("xml-stylesheet","type=\"text/xsl\" href=\"xml_to_diary_transform.js\""));
 			XmlElement root = diaryXML.CreateElement("diary");
 			diaryXML.AppendChild(root);
+			// Names already placed in diaryZip. diary.xml is reserved for the document itself.
+			HashSet<string> writtenNames = new HashSet<string>();
+			writtenNames.Add("diary.xml");
             foreach (DiaryEntry de in DiaryEntries) {
 				//Day
                 DayDiaryEntry dde = (DayDiaryEntry)de;
@@ -539,12 +563,7 @@
                                 // that file.
                                 if (pde.Photo != null) {
                                     if (diaryZip != null) {
-                                        using (MemoryStream ms = new MemoryStream()) {
-                                            pde.Photo.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                            ms.Flush();
-                                            ms.Position = 0;
-                                            diaryZip.AddStream(ZipStorer.Compression.Deflate, image.InnerText, ms, DateTime.Now, "");
-                                        }
+                                        AddImageToZip(diaryZip, writtenNames, image.InnerText, pde.Photo);
                                     }
                                 } else if (pde.Photos.Count > 0) {
                                     // Example: Photos {a.png, b.png} gives the parent InnerText
@@ -557,14 +576,9 @@
                                     foreach (KeyValuePair<string, Image> kvp in pde.Photos) {
                                         image.InnerText = image.InnerText + kvp.Key + ",";
                                         if (diaryZip != null) {
-                                            using (MemoryStream ms = new MemoryStream()) {
-                                                kvp.Value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                                ms.Flush();
-                                                ms.Position = 0;
-                                                // The dictionary key serves as the file name inside
-                                                // the zip.
-                                                diaryZip.AddStream(ZipStorer.Compression.Deflate, kvp.Key, ms, DateTime.Now, "");
-                                            }
+                                            // The dictionary key serves as the file name inside
+                                            // the zip; a name already written is not added again.
+                                            AddImageToZip(diaryZip, writtenNames, kvp.Key, kvp.Value);
                                         }
                                         XmlElement imageComp = diaryXML.CreateElement("image");
                                         imageComp.InnerText = kvp.Key;
